The continue panel loses its place when it closes. Wherever it is laid out in the scene, after one close it sits at local zero the next time it opens. Reopening it while it is still sliding away leaves it frozen partway off, and it is hidden again once time resumes. It should always open, and stay, at its laid-out position.

Close slides the panel to _originalPostion.y + 800 and OnClose puts it back at _originalPostion, so both depend on that field holding the panel's rest position. It is a private Vector3 declared without a value, and neither method reads the panel's transform before using it, so in practice it is the zero vector. Take a panel laid out at local (0, -40, -5). Today Close aims it at y 800 and OnClose leaves it at (0, 0, 0), so the next Open shows it 40 units too high and at the wrong depth. A panel laid out at the origin hides the fault completely.

There is a second way to lose the position. Open sets the time scale to 0, and the slide runs on scaled time by default. If Open comes while the slide is halfway through, the tween stalls, the panel stays displaced for the whole offer, and when time runs again the pending OnClose can deactivate a panel that is meant to be showing. Recording the position alone doesn't cure that, so Open also has to end any slide still in flight and restore the panel before it does anything else.

I take the position in Close, just before the tween starts. Awake would also work, but it would rely on widget already being assigned and at its final layout by then, which I would have to check; at Close the panel is simply where the player sees it. The danger is a second Close during the slide, which would record a point partway up as the rest position. A flag marking the slide as running prevents this: the second call still goes through base.Close and sets the time scale to 1, then returns and lets the first slide finish. Today that call starts another MoveTo, so the one visible difference is that the slide is no longer restarted. With the example panel, the target becomes y 760 and it ends back at (0, -40, -5).

Ending the slide goes into one small helper shared by Open and OnClose. iTween.Stop destroys the tween component only at the end of the frame, so a last update could still move the panel after I restore it; pausing first disables the component and closes that gap. When OnClose arrives from the tween itself, stopping it again is harmless. If OnClose is called with no slide running, it still hides the panel but leaves its position alone instead of sending it to zero.

A test should place the panel away from the origin, close it, let the slide finish and expect the same local position, including z. It should then close and reopen within animateTime, and expect the panel at rest, active, and still active after the time scale returns to 1. Two Close calls in a row should also end at the laid-out position. I still have to check that the base Open and Close don't move the widget themselves; probably they don't.

@@ -34,9 +34,15 @@
 	public UnityEngine.AudioClip ac;
 	
 	public float animateTime;
+	// Local position the panel rests at, recorded by Close just before the slide-out starts.
 	private Vector3 _originalPostion;
+	// True from the start of the slide-out until it completes or Open cuts it short.
+	private bool _isClosing;
 	
 	public override void Open(){
+		// A slide-out left over from the last close would freeze under the paused clock and hide
+		// the panel once time resumes.
+		EndSlideOut();
 		base.Open ();
 		// Time stays paused until Close sets the scale back to 1.
 		Time.timeScale = 0f;
@@ -170,6 +176,12 @@
 		// Time scale is restored before the slide-out tween starts, which would otherwise run
 		// under a paused clock.
 		Time.timeScale = 1f;
+		// A second close during the slide-out must not record a position partway up.
+		if(_isClosing){
+			return;
+		}
+		_isClosing = true;
+		_originalPostion = widget.transform.localPosition;
 		iTween.MoveTo(widget,iTween.Hash("x",_originalPostion.x,"y", _originalPostion.y + 800,
 				"time", animateTime,"islocal", true,
 				"easetype", iTween.EaseType.easeInBack,
@@ -180,6 +192,19 @@
 	
 	public void OnClose(){
 		widget.SetActive(false);
+		EndSlideOut();
+	}
+	
+	// Ends a running slide-out and puts the panel back at its rest position.
+	private void EndSlideOut(){
+		if(!_isClosing){
+			return;
+		}
+		_isClosing = false;
+		// Stop destroys the tween only at the end of the frame. Pause disables it at once, so it
+		// cannot move the panel again in between.
+		iTween.Pause(widget);
+		iTween.Stop(widget);
 		widget.transform.localPosition = _originalPostion;
 	}
 
